The navigation history tests accept wrong behaviour around visits and refused moves. The refused-move test never checks that the locked place was actually asked, so a history that returns false without trying would pass. It also does not check which place is current afterwards. The back and forward test looks at one visit and one back entry, so an extra visit or a lost older entry goes unnoticed. A refused forward move is not tested at all. Please make the tests catch these cases without depending on entries left over from other tests.

The refused-move test registers Locked, which refuses navigation, and then Here, which allows it. It calls GoBackward(1) and checks three things: the result is false, Locked is still first in the back list, and HasForward is false. All three also hold if the manager does nothing at all and simply returns false. Place writes each Navigate call into the visits list, and the test passes that list in but never reads it.

Take a GoBackward(1) that returns false before it asks Locked. Under the present lines the result is false, the back list still starts with Locked, and there is no forward entry, so the test passes. When the visits list is compared with an array holding only "Locked", the same manager leaves the list empty and the test fails. The comparison also catches a manager that asks Locked twice, or one that tries a different place after the refusal.

The back and forward test has a milder form of the same problem. After forward.Navigate() it checks only visits[2]. Suppose the forward step visits B and then carries on to C: the list becomes B, A, B, C, visits[2] is still "B", and that check passes. If I compare the whole list with B, A, B, the stray fourth visit fails the test at the line where it happens. The new check includes the old one, because the third element must still be "B".

The check after registering D has a similar gap, since it reads only element 0 of the back list. The test has gone back to A and forward to B, so registering D should leave B first and A second. A manager that put B in the list but dropped A on the way forward would satisfy the present check. I want the first two entries compared, so that the older place is covered as well.

I cannot compare the complete back list, because the history comes from GetInstance and nothing clears it between tests. Entries from an earlier test can sit behind the ones this test registers, and a full comparison would then depend on the order in which tests run. Clearing the manager would remove that problem, but it would need a way to reset shared state that these tests do not use today, and I don't want to demand that of the manager just for this. A small helper, NewestTexts, that returns the first few texts is enough. It builds on ToTexts and uses ArrayList.GetRange, so a list shorter than requested throws and the test fails, which is the right outcome.

The forward list is different. Registering a place drops the forward entries, which the existing test already asserts after D. Once a test has registered its own places, everything in the forward list therefore comes from that test, and it is safe to compare it whole. The header comment says that only the newest entries and the enabled state are checked, and that GetInstance is called in both tests. Both statements become wrong, so the comment has to describe the new rule: newest entries for the back list, complete comparison for the forward list and the visits.

For the refused backward move I also want to pin down that Here stays current. The test reads no current place directly, but the next registration reveals it. After registering Next, the back list should start with Here and then Locked. If the refusal had wrongly made Locked current, Here would not come out in front. This rests on the manager changing its current place only after a successful move. That is probably how it works, and it is what the test name promises anyway.

The forward direction needs its own test, because going forward probably has its own code path that can go wrong separately. The setup is simple because registering a place does not call Navigate: I register Open, which allows navigation, and then Locked, which refuses it. GoBackward(1) moves to Open and leaves Locked as the only forward entry. The forward step should then return false, the visits should be Open and Locked, and Locked should remain the single forward entry with the item still enabled. Registering Next afterwards should clear the forward list and put Open first in the back list.

I drive that step through GoForwardNavigationItem, as the existing test does, and not through the manager directly. This also checks that the item passes the refusal on to its caller. The existing test only shows it returning true, so whether it hands back false still has to be checked when the new test runs. The item needs a root task, so the test starts one and cancels it at the end, in the same way as the existing test.

No existing check gets weaker. The assertions on Locked being first and on HasForward stay as they are, and the two single-element checks in the other test are replaced by comparisons that contain them. Place keeps its fixed allow flag, since a place that always refuses is enough for both directions.

@@ -1,8 +1,9 @@
 /*
  * Tests the back and forward history of NavigationHistoryManager, using Place items that log each
- * Navigate call into a shared list and return a fixed allow flag. GetInstance is called in both
- * tests, and nothing clears the history between them, so the assertions only check the newest
- * entries and the enabled state.
+ * Navigate call into a shared list and return a fixed allow flag. GetInstance is called in every
+ * test, and nothing clears the history between them, so the back list is only checked at its
+ * newest entries. Registering a place drops the forward entries, so the forward list is compared
+ * as a whole, and so is the list of visits, which belongs to a single test.
  */
 using System.Collections;
 using Xunit;
@@ -61,13 +62,14 @@
 			Assert.Equal(new object[] { "B", "C" }, ToTexts(manager.ForwardHistoryItems));
 
 			Assert.True(forward.Navigate());
-			Assert.Equal("B", visits[2]);
+			// One step forward visits B only; C must not be visited as well.
+			Assert.Equal(new object[] { "B", "A", "B" }, visits.ToArray());
 
 			manager.RegistryNavigate(new Place("D", visits, true));
 			Assert.False(forward.Enabled);
 			// Registering D drops the forward entries; B, the place current before D, is now first
-			// going back.
-			Assert.Equal("B", ToTexts(manager.BackwardHistoryItems)[0]);
+			// going back, and A still follows it.
+			Assert.Equal(new object[] { "B", "A" }, NewestTexts(manager.BackwardHistoryItems, 2));
 			root.Cancel();
 		}
 
@@ -80,10 +82,41 @@
 			manager.RegistryNavigate(new Place("Here", visits, true));
 
 			Assert.False(manager.GoBackward(1));
+			// Locked is asked exactly once, and no other place is tried instead.
+			Assert.Equal(new object[] { "Locked" }, visits.ToArray());
 			Assert.Equal("Locked", ToTexts(manager.BackwardHistoryItems)[0]);
 			// The refused move to Locked leaves it first in the back list and creates no forward
 			// entry.
 			Assert.False(manager.HasForward);
+
+			// Here is still the current place, so the next registration puts it before Locked.
+			manager.RegistryNavigate(new Place("Next", visits, true));
+			Assert.Equal(new object[] { "Here", "Locked" }, NewestTexts(manager.BackwardHistoryItems, 2));
+		}
+
+		[Fact]
+		public void RefusedForwardNavigationKeepsThePlaceInForwardHistory()
+		{
+			RootTask root = TaskFlowTests.StartRootTask();
+			GoForwardNavigationItem forward = new GoForwardNavigationItem();
+			forward.Initialize(root);
+			NavigationHistoryManager manager = NavigationHistoryManager.GetInstance();
+			ArrayList visits = new ArrayList();
+			manager.RegistryNavigate(new Place("Open", visits, true));
+			manager.RegistryNavigate(new Place("Locked", visits, false));
+
+			// Registering does not navigate, so Locked first refuses on the way forward.
+			Assert.True(manager.GoBackward(1));
+			Assert.False(forward.Navigate());
+			Assert.Equal(new object[] { "Open", "Locked" }, visits.ToArray());
+			Assert.True(forward.Enabled);
+			Assert.Equal(new object[] { "Locked" }, ToTexts(manager.ForwardHistoryItems));
+
+			// Open is still the current place, so the next registration puts it first going back.
+			manager.RegistryNavigate(new Place("Next", visits, true));
+			Assert.False(forward.Enabled);
+			Assert.Equal("Open", ToTexts(manager.BackwardHistoryItems)[0]);
+			root.Cancel();
 		}
 
 		/// <summary>
@@ -98,5 +131,14 @@
 			}
 			return texts;
 		}
+
+		/// <summary>
+		/// Returns the texts of the first count items, which are the newest ones in the back list.
+		/// Entries behind them may come from other tests. A shorter list throws.
+		/// </summary>
+		private static object[] NewestTexts(IList items, int count)
+		{
+			return new ArrayList(ToTexts(items)).GetRange(0, count).ToArray();
+		}
 	}
 }
